Deleting a card element in the designer can leave the element list, the list box and the card out of step.

- When a layer above the selected one is deleted, the selection jumps to a different element.
- Deleting with a negative layer, which is what an empty selection yields, removes nothing but shifts every layer down by one.
- Deleting all elements leaves the card control holding a removed element as selected.
- Moving an element never asks the card to redraw.

The selection should stay with its element, deleting a layer nobody has should do nothing, and the card should be redrawn last, once the selection is settled.

DeleteElement does three jobs at once: it takes out the element with the given layer, closes the gap in the numbering, and puts a selection back after the list box is rebuilt. The first two work when the layer exists and the third works when the deleted element is also the selected one. Outside that case each of them goes wrong in its own way, and the method has nothing that tells the cases apart.

The selection problem comes from what is remembered. The local called selectedLayer holds m_ElementListBox.SelectedIndex, a row, as its own comment admits. After the rebuild the same row number is selected again if there are still enough rows. Rows run in reverse layer order, so taking out a higher layer removes a row above the selected one and everything below it slides up. The remembered row then belongs to a different element.

Take three elements, A on layer 0, B on layer 1 and C on layer 2, so the rows read C, B, A. B is selected, which is row 1, and DeleteElement(2) is called. C goes, the rows become B, A, and the present lines see two items, find that 2 is greater than 1, and select row 1. That row is now A. Whoever was working on B is suddenly editing A, and a second delete of the selection takes the wrong element.

Deleting from below does not show the fault. With B selected and DeleteElement(0), A goes, C and B drop to layers 1 and 0, the rows read C, B, and row 1 is still B. So the mistake depends on which side of the selection the deleted layer lies.

The numbering problem sits in the loop. Its second branch lowers every element whose layer is greater than the argument, whether or not the first branch ever matches. For a layer past the top that is harmless, because nothing is greater. For a negative argument it is not: with layers 0, 1 and 2, DeleteElement(-1) removes nothing and leaves -1, 0 and 1. The class header says that MoveElement indexes the list by layer, so from then on a move takes the wrong element or reaches outside the list.

A negative argument is not far-fetched, since GetSelectedLayer gives -1 when no row is selected, and handing its result straight to DeleteElement is the natural way to write a delete command. Whether the designer form checks for a selection first still has to be looked at, but the container owns the numbering and should not let a miss damage it.

I could test for layer < 0 at the top and stop there. That covers the damaging input, but it leaves the renumbering detached from the removal, which is the actual cause. I prefer to make the shift conditional on something having been removed. RemoveAll on the list returns how many elements matched, so a small RemoveLayer helper can return false on zero and lower the higher layers only otherwise. It still removes every element carrying the layer and still lowers each higher one by exactly one, as the loop does today.

For the selection I read both the row and the layer before touching anything. If the selected layer is the deleted one, the present rule is right and I keep it: same row if it exists, otherwise the last. That is the smaller of the old row and the last index, which fits in SelectNearestIndex. If the selected layer is above the deleted one, its element has just moved down by one, so I select the layer minus one. If it is below, its layer is unchanged and I select it as it stands.

Running the examples through that, DeleteElement(2) with B on layer 1 goes to the last branch and selects layer 1, which is B. DeleteElement(0) with B selected goes to the branch for higher layers and selects layer 0, which is B again. DeleteElement(-1) leaves layers 0, 1 and 2 alone and returns before the rebuild, so the selection is not disturbed either. I compare layers rather than look for the selected element object in the list, because that avoids depending on how the element type defines equality.

With no row selected and a valid layer deleted, the selected layer is -1, which is below any layer that can be removed, so the last branch asks for layer -1. No row carries that, so nothing becomes selected, which matches the present result of assigning -1 to SelectedIndex. The control's own selection is not touched in that case, as now.

The card control has its own SelectedElement, and the two delete paths disagree about it. DeleteElement sets it to null when the last row goes, while DeleteAllElements clears the rows and the list and then redraws without touching it. The control therefore still refers to an element that is no longer in the list. Setting it to null there gives both routes to an empty card the same end state. Each side of the card has its own container with its own control and list box, so clearing one side leaves the other alone.

Order matters as well. DeleteElement redraws straight after the rebuild, before the selection is restored and before SelectedElement is set to null on an empty list. The redraw can thus run while the control still regards the deleted element as selected. A later selection event probably repaints in most cases, but the container should not lean on that, so I put the redraw last, and in DeleteAllElements the null comes before it.

MoveElement has the related gap. It reinserts the element, rebuilds the rows, sets the new row and finishes without calling RedrawIDCard, although the stacking order on the card has just changed. The form's handler for the list box selection probably causes a repaint, which would hide this. Asking for the redraw explicitly costs at most one extra paint. The row arithmetic there is already correct, because the row moves opposite to the layer, so I leave it. A move that is refused at the top or bottom should not redraw, and placing the call right after the new row is set ensures that.

Tests should pin the selected element by identity rather than by row: delete above, below and at the selection, the last of them also on the bottom row so that the fallback to the last row is exercised. DeleteElement(-1) and a layer past the top should leave all layers, the rows and the selection as they were. Deleting the only element and calling DeleteAllElements should both leave SelectedElement null. One visible difference to accept is that a delete which matches nothing no longer rebuilds the rows or redraws the card, which is right because nothing has changed.

@@ -4,7 +4,10 @@
  * IDCardElements, running from 0 to Count-1. Adding, deleting and moving keep that numbering
  * contiguous, and MoveElement relies on it to index the list by layer. Each ListBox row carries
  * its layer as Data, so GetSelectedLayer and GetIndexFromLayer convert between a selected row and
- * a layer. Any change that reorders elements rebuilds the ListBox from the list.
+ * a layer. Any change that reorders elements rebuilds the ListBox from the list. The selection
+ * then follows the element that had it; only when that element itself is deleted does it stay on
+ * the same row, or go to the last row if that one is gone. Deleting and moving finish by redrawing
+ * the card, once the selection is settled.
  */
 using System;
 using System.Collections.Generic;
@@ -112,62 +115,49 @@
 
         public void DeleteElement(int layer)
         {
-            if (IDCardElements.Count > 0)
-            {
-                var currentElement = 0;
-                // Holds the selected row index, not a layer; it is used below to keep the
-                // selection on the same row.
-                var selectedLayer = m_ElementListBox.SelectedIndex;
-                // Removes each element with the given layer and pulls every higher layer down by
-                // one, so the numbering stays contiguous. The index only advances when nothing was
-                // removed, because RemoveAt shifts the next element into the current slot.
-                while (currentElement < IDCardElements.Count)
-                {
-                    var deletedElement = false;
-                    if (IDCardElements[currentElement].Layer == layer)
-                    {
-                        IDCardElements.RemoveAt(currentElement);
-                        deletedElement = true;
-                    }
-                    else if (IDCardElements[currentElement].Layer > layer)
-                    {
-                        IDCardElements[currentElement].Layer--;
-                    }
-
-                    if (!deletedElement)
-                    {
-                        currentElement++;
-                    }
-                }
-
-                FillListboxFromElements();
-                IDCardControl.RedrawIDCard();
-
-                // Keeps the same row selected if it still exists, otherwise selects the last row.
-                // With four rows and row 3 selected, a delete leaves three rows and selects row 2.
-                // An empty list clears the control's selection instead.
-                if (m_ElementListBox.Items.Count > 0)
-                {
-                    if (m_ElementListBox.Items.Count > selectedLayer)
-                    {
-                        m_ElementListBox.SelectedIndex = selectedLayer;
-                    }
-                    else
-                    {
-                        m_ElementListBox.SelectedIndex = m_ElementListBox.Items.Count - 1;
-                    }
-                }
-                else
-                {
-                    IDCardControl.SelectedElement = null;
-                }
-            }
+            // Both are read before anything changes. The row is where the selection stays when the
+            // selected element itself is deleted; the layer finds the element in all other cases.
+            var selectedIndex = GetSelectedIndex();
+            var selectedLayer = GetSelectedLayer();
+
+            // A layer that no element has, such as the -1 GetSelectedLayer gives without a
+            // selection, leaves the elements, the rows and the selection as they are.
+            if (!RemoveLayer(layer))
+                return;
+
+            FillListboxFromElements();
+
+            if (IDCardElements.Count == 0)
+            {
+                // No row is left to select, so the control must let go of the deleted element.
+                IDCardControl.SelectedElement = null;
+            }
+            else if (selectedLayer == layer)
+            {
+                SelectNearestIndex(selectedIndex);
+            }
+            else if (selectedLayer > layer)
+            {
+                // The selected element was above the deleted one and has moved down by one layer.
+                SelectLayer(selectedLayer - 1);
+            }
+            else
+            {
+                // The selected element was below the deleted one and keeps its layer. Without a
+                // selection this is -1, which no row carries, so nothing becomes selected.
+                SelectLayer(selectedLayer);
+            }
+
+            // Drawn last, so the card never shows a deleted element as the selected one.
+            IDCardControl.RedrawIDCard();
         }
 
         public void DeleteAllElements()
         {
             m_ElementListBox.Items.Clear();
             IDCardElements.Clear();
+            // The control would otherwise keep a removed element as its selection.
+            IDCardControl.SelectedElement = null;
             IDCardControl.RedrawIDCard();
         }
 
@@ -179,6 +169,22 @@
         public void MoveElementDown()
         {
             MoveElement(false);
+        }
+
+        private bool RemoveLayer(int layer)
+        {
+            // Only a real removal leaves a gap to close. Lowering the higher layers without one
+            // would break the match between layer and list position.
+            if (IDCardElements.RemoveAll(n => n.Layer == layer) == 0)
+                return false;
+
+            // Pulls every higher layer down by one, so the numbering stays contiguous.
+            foreach (var element in IDCardElements.Where(n => n.Layer > layer))
+            {
+                element.Layer--;
+            }
+
+            return true;
         }
 
         private void MoveElement(bool up)
@@ -206,7 +212,16 @@
                 FillListboxFromElements();
                 // Rows run in reverse layer order, so the selected row moves by the opposite sign.
                 m_ElementListBox.SelectedIndex = selectedIndex - moveFactor;
-            }
+                // The stacking order on the card has changed along with the list.
+                IDCardControl.RedrawIDCard();
+            }
+        }
+
+        private void SelectNearestIndex(int index)
+        {
+            // Selects the given row if it still exists, otherwise the last row. With three rows
+            // left, row 3 becomes row 2.
+            m_ElementListBox.SelectedIndex = Math.Min(index, m_ElementListBox.Items.Count - 1);
         }
 
         private void FillListboxFromElements()
